A voucher whose source row has no value in the column mapped to the head date never reaches U8. Converting the empty value throws, so the caller gets "0" with a cast error that says nothing about the voucher or the column. Body, auxiliary and cash-flow mappings already treat an empty date as an empty field. The head should do the same, and every part of the voucher should follow one date rule: yyyy-MM-dd with month and day zero-padded, and empty for a null. Any refusal then comes from U8 itself.

The method fills the voucher XML from two kinds of mapping. The head mapping walks the columns of the interface row, and for the column named cdatefield it reads the first source row and writes the date into the head's date node. The body, auxiliary and cash-flow mappings walk their detail tables and write one value per mapping row into the cloned entry. In all four places a date ends up as text in the same shape: the year, then the month and day padded to two digits.

The trouble is that the head path and the other three paths do not agree on what a date is, or on what to do when one is missing. The head date block calls Convert.ToDateTime straight on headdata.Rows[0][...] whatever the column holds. The body, auxiliary and cash-flow blocks first check the column type through headdata.Columns[...].DataType.Name. For a DateTime column they test the value against DBNull.Value and write an empty string when it is null. Only when a value is present do they convert and format it.

So a null head date is fatal while a null body date is not. Convert.ToDateTime(DBNull.Value) throws an InvalidCastException. The catch block logs it to pb_log and returns "0" with the JSON-quoted message "Object cannot be cast from DBNull to other types." That message names neither the column nor the mapping. Nothing is posted, so U8 never gets to say what it thinks of the voucher. The same source row with a null date in a body column goes through, and the body node is simply cleared.

The same formatting expression also appears four times, character for character, and that is how the two rules drifted apart. Each copy decides on its own whether to guard against null. I want a single place that states the date rule, so head, body, auxiliary and cash flow cannot diverge again.

I plan two small private static helpers next to SqlText. The first, DateText, takes the raw source value. It returns an empty string for null or DBNull.Value, and otherwise calls Convert.ToDateTime and builds the padded text with exactly the expression the method uses today. The second, MappedText, takes the source table, the row and the column name. It keeps the current body rule: when the column's DataType.Name lowercased is "datetime" it hands the value to DateText, and otherwise it returns the value's ToString().

The head date calls DateText directly, not MappedText. That is deliberate. Today the head converts whatever the column holds, so a varchar column with a date in it is still parsed and reformatted. Routing the head through the column-type check would stop reformatting such text columns, and that would be a separate, unasked change. The only difference at the head is the null guard.

I considered two other treatments of a null head date. One is to leave the template's own date in place. The other is to fail with a clearer message of our own. Leaving the template value could silently date a voucher with whatever the template author typed in, which is worse than an empty field. Inventing a new failure text would change what callers receive for a case the body already treats as data, not as an error. Clearing the node matches the body, keeps the voucher going, and leaves the verdict to U8, whose answer is logged in pb_log and comes back as dsc text.

Take a source row whose date column holds 5 March 2024. Today the head writes "2024-03-05", and so will DateText, because the same expression runs on the same converted value. Now take a row where that column is NULL. Today the result is { "0", "\"Object cannot be cast from DBNull to other types.\"" } with a matching pb_log line. After the fix the head's date node is empty, the XML is built and posted, and the outcome is whatever U8 answers.

For the body, auxiliary and cash-flow paths, MappedText must reproduce the present behaviour exactly. A DateTime column with a value gives the padded date. A DateTime column with DBNull gives "". A non-date column gives ToString(), so a DBNull there gives "" as before. A mapping that names a column missing from headdata still fails into the catch: Columns[...] returns null inside MappedText and the DataType access throws, just as it does inline today. I will reword the comment above the body mapping so it no longer points at Columns[...] in that block, while still saying the call fails into the catch and a null DateTime clears the node.

The cash-flow line changes shape slightly. It becomes a single assignment of MappedText to tonode.Attributes[...].Value. If the template lacks the attribute named by ctoxj, the indexer yields null and the assignment throws a NullReferenceException, which the catch turns into "0" as before. The comment above that loop, which says an absent attribute throws, stays true. The order in which the two possible null dereferences happen may flip, but both give the same exception type and message, so nothing a caller sees differs.

The non-date head fields keep their plain ToString() of the first row. I am not routing them through MappedText, because a head field mapped to a DateTime column would then change from the culture's default DateTime text to the padded form. Nobody has asked for that, and it would alter the XML for existing configurations.

Nothing else in the method moves. The template cloning, the removal of the unfilled first entry, the gb2312 replacement, the post, the logging and the bs_pztranslog insert stay as they are. TransXml is still set before the post, and the public signature and the shape of the returned array are untouched. Manager.cs calls TransData with a key and the plugin's ceaicode and reads the array, and that keeps working unchanged.

A test should pin down the new head behaviour through TransXml, which holds the built XML even if the post or the response parsing fails. With a source row whose head date column is NULL, the voucher_head date element should be present and empty. The result should no longer carry the DBNull cast message, and no pb_log row with that message should appear. A second case with a DateTime of 5 March 2024 should still give "2024-03-05" in the head and in a body node mapped from the same column. That proves the shared helper did not change the format.

It is also worth asserting that a body mapping whose cfrommx names a non-existent column still returns "0". That keeps the documented failure path from being swallowed by the helper. Finally, a varchar head date column holding a date string should still come out reformatted, which shows the head kept its convert-whatever-is-there rule.

@@ -28,6 +28,35 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a source value as a U8 date with month and day zero-padded, so 5 March 2024
+        /// becomes 2024-03-05. Null and DBNull become an empty string, so an empty source date
+        /// clears the target node instead of failing the whole voucher.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            DateTime date = Convert.ToDateTime(value);
+            return date.Year.ToString() + "-" + (date.Month.ToString().Length == 1 ? "0" + date.Month.ToString() : date.Month.ToString()) + "-" + (date.Day.ToString().Length == 1 ? "0" + date.Day.ToString() : date.Day.ToString());
+        }
+
+        /// <summary>
+        /// Reads one mapped source column of a row as text. DateTime columns go through DateText
+        /// and every other column through ToString. A column missing from the table makes
+        /// Columns[...] return null, and the call throws.
+        /// </summary>
+        private static string MappedText(DataTable table, DataRow row, string column)
+        {
+            if (table.Columns[column].DataType.Name.ToLower() == "datetime")
+            {
+                return DateText(row[column]);
+            }
+            return row[column].ToString();
         }
 
         /// <summary>
@@ -115,12 +144,11 @@
                             {
                                 if (colname == "cdatefield")
                                 {
-                                    // Only the first source row feeds the head.
-                                    DateTime date = Convert.ToDateTime(headdata.Rows[0][mt.Rows[0][colname].ToString()]);
-                                    // Zero-pads month and day, so month 3 and day 5 are written as
-                                    // 03 and 05.
-                                    string datetext = date.Year.ToString() + "-" + (date.Month.ToString().Length == 1 ? "0" + date.Month.ToString() : date.Month.ToString()) + "-" + (date.Day.ToString().Length == 1 ? "0" + date.Day.ToString() : date.Day.ToString());
-                                    headfield.InnerText = datetext;
+                                    // Only the first source row feeds the head. The value goes
+                                    // through DateText whatever the column type, so a text column
+                                    // holding a date is still converted, and a null date clears
+                                    // the node as it does in the body.
+                                    headfield.InnerText = DateText(headdata.Rows[0][mt.Rows[0][colname].ToString()]);
                                 }
                                 else
                                 {
@@ -151,26 +179,10 @@
                             System.Xml.XmlNode tonode = sourcebody.SelectSingleNode(bodymap["ctomx"].ToString());
                             if (tonode != null)
                             {
-                                // If cfrommx names a column missing from headdata, Columns[...]
-                                // returns null and the call fails into the catch. A DateTime
-                                // column that is null clears the node.
-                                if (headdata.Columns[bodymap["cfrommx"].ToString()].DataType.Name.ToLower() == "datetime")
-                                {
-                                    if (datarow[bodymap["cfrommx"].ToString()] != DBNull.Value)
-                                    {
-                                        DateTime date = Convert.ToDateTime(datarow[bodymap["cfrommx"].ToString()]);
-                                        string datetext = date.Year.ToString() + "-" + (date.Month.ToString().Length == 1 ? "0" + date.Month.ToString() : date.Month.ToString()) + "-" + (date.Day.ToString().Length == 1 ? "0" + date.Day.ToString() : date.Day.ToString());
-                                        tonode.InnerText = datetext;
-                                    }
-                                    else
-                                    {
-                                        tonode.InnerText = "";
-                                    }
-                                }
-                                else
-                                {
-                                    tonode.InnerText = datarow[bodymap["cfrommx"].ToString()].ToString();
-                                }
+                                // If cfrommx names a column missing from headdata, MappedText
+                                // fails into the catch. A DateTime column that is null clears the
+                                // node.
+                                tonode.InnerText = MappedText(headdata, datarow, bodymap["cfrommx"].ToString());
                             }
                         }
                         foreach (DataRow auxmap in mtaux.Rows)
@@ -180,23 +192,7 @@
                             System.Xml.XmlNode tonode = sourcebody.SelectSingleNode("/auxiliary_accounting/item[@name='" + auxmap["ctofz"].ToString() + "']");
                             if (tonode != null)
                             {
-                                if (headdata.Columns[auxmap["cfromfz"].ToString()].DataType.Name.ToLower() == "datetime")
-                                {
-                                    if (datarow[auxmap["cfromfz"].ToString()] != DBNull.Value)
-                                    {
-                                        DateTime date = Convert.ToDateTime(datarow[auxmap["cfromfz"].ToString()]);
-                                        string datetext = date.Year.ToString() + "-" + (date.Month.ToString().Length == 1 ? "0" + date.Month.ToString() : date.Month.ToString()) + "-" + (date.Day.ToString().Length == 1 ? "0" + date.Day.ToString() : date.Day.ToString());
-                                        tonode.InnerText = datetext;
-                                    }
-                                    else
-                                    {
-                                        tonode.InnerText = "";
-                                    }
-                                }
-                                else
-                                {
-                                    tonode.InnerText = datarow[auxmap["cfromfz"].ToString()].ToString();
-                                }
+                                tonode.InnerText = MappedText(headdata, datarow, auxmap["cfromfz"].ToString());
                             }
                         }
                         foreach (DataRow cashmap in mtcash.Rows)
@@ -207,23 +203,7 @@
                             System.Xml.XmlNode tonode = sourcebody.SelectSingleNode("/cash_flow_statement/cash_flow");
                             if (tonode != null)
                             {
-                                if (headdata.Columns[cashmap["cfromxj"].ToString()].DataType.Name.ToLower() == "datetime")
-                                {
-                                    if (datarow[cashmap["cfromxj"].ToString()] != DBNull.Value)
-                                    {
-                                        DateTime date = Convert.ToDateTime(datarow[cashmap["cfromxj"].ToString()]);
-                                        string datetext = date.Year.ToString() + "-" + (date.Month.ToString().Length == 1 ? "0" + date.Month.ToString() : date.Month.ToString()) + "-" + (date.Day.ToString().Length == 1 ? "0" + date.Day.ToString() : date.Day.ToString());
-                                        tonode.Attributes[cashmap["ctoxj"].ToString()].Value = datetext;
-                                    }
-                                    else
-                                    {
-                                        tonode.Attributes[cashmap["ctoxj"].ToString()].Value = "";
-                                    }
-                                }
-                                else
-                                {
-                                    tonode.Attributes[cashmap["ctoxj"].ToString()].Value = datarow[cashmap["cfromxj"].ToString()].ToString();
-                                }
+                                tonode.Attributes[cashmap["ctoxj"].ToString()].Value = MappedText(headdata, datarow, cashmap["cfromxj"].ToString());
                             }
                         }
                         head.AppendChild(sourcebody);
